Several tests in the features suite fail with messages that say nothing about what went wrong. When a first Android run leaves out a file that the manifest lists, the test stops on a bare FileNotFoundException. When an object the GUI Features level should contain is absent, the test stops on a NullReferenceException. When the code under Capture throws, the log text it wrote is thrown away, though it is usually the explanation. Each of these failures should name the missing file or object, or carry the captured output, so that a failing run can be diagnosed without a debugger.

Capture swaps Console.Error (or Console.Out) for a StringWriter, runs the action, and restores the writer in a finally block. If the action returns, the text is returned. If it throws, the finally restores the writer and the exception travels on. The StringWriter and everything logged into it are simply dropped. For the location theory and for matchup code that calls Capture around a tap and a wait, the log is exactly what would explain a throw inside the game loop. A failure therefore loses its best evidence.

My fix is a catch clause inside Capture. It rethrows as an InvalidOperationException whose message carries the captured text, with the original exception as the inner exception. The catch runs before the finally, so log.ToString() still sees everything written, and the writer is restored afterwards as it is today. On success the return value is unchanged, so a caller that reads the log after "tap 480 320" and "wait 1" gets the same string as before. On failure the test still fails, and now the log text comes with it. I considered printing the log to the restored stream instead. Test runners do not reliably show console output, though, and the exception message always appears. Wrapping does change the exception type, which matters only to a caller that expects a specific exception out of Capture, and none does.

In the Android first-run test, every name in the manifest is compared with File.ReadAllBytes(Path.Combine(play.Save, name)). If the copy is missing, ReadAllBytes throws FileNotFoundException with a bare path. The reader then has to work out that this means the first run skipped a manifest entry. I add an explicit Assert.True(File.Exists(copied), ...) before the byte comparison, with a message that names the file and the save folder. The byte comparison stays an Assert.Equal on the arrays, so a content mismatch still reports where the bytes differ. Nothing is loosened, and the existence check fails in exactly the cases where ReadAllBytes would have thrown.

The GUI Features test calls GameObject.Find("Throttle").transform and GameObject.Find("Brake").transform, and casts UnityEngine.Object.FindObjectOfType(typeof(RaceSettings)). The screen scaler theory does the same for MITETORScreenScaler and GUILayout2. If the level stops creating any of these, the result is a NullReferenceException on .transform, .camera, .pixelScale or .trackSettings. The stack trace points at a long line with several dereferences and no name. Taking Throttle as an example, a missing object gives "Object reference not set to an instance of an object" today. It will give "No game object named "Throttle" in the loaded level" instead. For a missing RaceSettings the message will read "No RaceSettings in the loaded level".

Two small helpers at the bottom of the class do this. Named wraps GameObject.Find. Only<T> wraps FindObjectOfType with a cast and is constrained to UnityEngine.Object. Each asserts the result is not null with a message and then returns it. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message and would say nothing about which lookup failed. The null comparison runs through the UnityEngine.Object constraint, so any equality override the engine provides still applies.

There are edge cases. The scaler theory sets Host.ScreenWidth and Host.ScreenHeight before its try block. A failed lookup inside the try still reaches the finally and resets them to 960 by 640, so the shared host state is safe. In the location theory, a wrapped exception from Capture still leaves the try, and Host.LocationFailed() still runs in its finally. The Capture wrapper also catches xUnit assertion exceptions raised inside the action. Those now arrive as the inner exception, with the log in the outer message, which is still a failing test with more context.

No assertion is removed or weakened. The positions, names, paint scheme, rect values and scales are compared exactly as before, and only the way a missing object is reported changes. The comment on Capture's saved writer stays true, because the finally block still restores it when run throws.

No extra test case is needed to pin this down. The helpers only change behaviour on failure, and on a healthy build every existing assertion passes unchanged. Each improved message is the first thing shown when the level, the first-run copy or the logged run breaks.

@@ -27,7 +27,14 @@
         TextWriter saved = stdout ? Console.Out : Console.Error, log = new StringWriter();
         System.Action<TextWriter> set = stdout ? Console.SetOut : Console.SetError;
         set(log);
-        try { run(); } finally { set(saved); }
+        try { run(); }
+        catch (Exception e)
+        {
+            // The captured text usually explains the failure, so it goes with the exception instead
+            // of being dropped with the StringWriter.
+            throw new InvalidOperationException("The captured run threw; it had written:\n" + log, e);
+        }
+        finally { set(saved); }
         return log.ToString();
     }
 
@@ -46,7 +53,12 @@
         var listed = JsonMapper.ToObject<List<string>>(File.ReadAllText(Data("manifest.json")));
         Assert.Contains("tracks.json", listed);
         foreach (var name in listed)
-            Assert.Equal(File.ReadAllBytes(Data(name)), File.ReadAllBytes(Path.Combine(play.Save, name)));
+        {
+            var copied = Path.Combine(play.Save, name);
+            // A missing copy would otherwise surface as a bare FileNotFoundException from ReadAllBytes.
+            Assert.True(File.Exists(copied), "The manifest lists " + name + " but the first run did not copy it to " + play.Save);
+            Assert.Equal(File.ReadAllBytes(Data(name)), File.ReadAllBytes(copied));
+        }
     }
 
     [Fact]
@@ -118,10 +130,10 @@
         Assert.False(iPhoneKeyboard.autorotateToPortrait || iPhoneKeyboard.autorotateToPortraitUpsideDown ||
             iPhoneKeyboard.autorotateToLandscapeLeft || iPhoneKeyboard.autorotateToLandscapeRight);
         // The two pedal controls sit symmetrically at x -6 and 6, both at y -5.
-        Assert.Equal(new Vector3(-6f, -5f, 0f), GameObject.Find("Throttle").transform.position);
-        Assert.Equal(new Vector3(6f, -5f, 0f), GameObject.Find("Brake").transform.position);
-
-        var race = (RaceSettings)UnityEngine.Object.FindObjectOfType(typeof(RaceSettings));
+        Assert.Equal(new Vector3(-6f, -5f, 0f), Named("Throttle").transform.position);
+        Assert.Equal(new Vector3(6f, -5f, 0f), Named("Brake").transform.position);
+
+        var race = Only<RaceSettings>();
         Assert.Equal("Long Beach", race.trackSettings.environmentName);
         Assert.Equal("Player 1", Assert.IsType<HumanCompetitorSettings>(race.competitorSettings[0]).name);
         Assert.Equal("Orange Zebra", Assert.IsType<NetworkCompetitorSettings>(race.competitorSettings[1]).vehiclePaintSchemeName);
@@ -141,8 +153,8 @@
         try
         {
             new Play(setup: o => o.Level = "GUI Features");
-            var rect = ((MITETORScreenScaler)UnityEngine.Object.FindObjectOfType(typeof(MITETORScreenScaler))).camera.rect;
-            var scale = ((GUILayout2)UnityEngine.Object.FindObjectOfType(typeof(GUILayout2))).pixelScale;
+            var rect = Only<MITETORScreenScaler>().camera.rect;
+            var scale = Only<GUILayout2>().pixelScale;
             Assert.Equal(new[] { x, y, w, h, scaleX, scaleY }, new[] { rect.x, rect.y, rect.width, rect.height, scale.x, scale.y },
                 (a, b) => Math.Abs(a - b) < 1e-3);
         }
@@ -191,4 +203,20 @@
         // ResetEvents drops the temp events.
         Assert.False(career.events.ContainsKey("event1"));
     }
+
+    /// <summary>The game object with this name, failing with the name if the level lacks it.</summary>
+    static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No game object named \"" + name + "\" in the loaded level");
+        return found;
+    }
+
+    /// <summary>The object of this type, failing with the type name if the level lacks one.</summary>
+    static T Only<T>() where T : UnityEngine.Object
+    {
+        var found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+        Assert.True(found != null, "No " + typeof(T).Name + " in the loaded level");
+        return found;
+    }
 }
